The insert and edit pages for a business's start records are hard to maintain. Every text box and every program or business dropdown on the form spells out the same settings by hand, and the two pages each carry their own copy of the surrounding page with its Back link. A change to how these fields look or behave has to be repeated many times, and one missed spot leaves the form inconsistent. Each shared setting should be stated once. Both pages must keep the same fields, names, titles, values, choices and links as today.

The form is built field by field, and most of what it says is repetition. A text box such as StartLogin takes five statements: add the item, set its title, set its value, switch ItemIsCompiled off, and give it a Colspan of 6. The same five statements come back for the page fields, the key fields, StartService, StartBegin and StartNotification. Eleven text boxes follow that pattern, and only the name, title and value really differ from one to the next.

The dropdowns are worse. StartProgram and StartAppProgram each take eight statements, and both load the same ProgramVisible.Password selection, show ProgramTitle, match on ProgramId and allow an empty choice. StartBusiness and StartAppBusiness are a second such pair over Application.Businesses, with BusinessTitle and BusinessId. Nothing ties the halves of a pair together, so someone who changes the program list for one can easily leave the other behind, and the form would then offer different programs in two neighbouring fields.

The third repetition is the page around the form. Enter and Edit both create a PageLinks item, add a Back button that leads to /admin/application/, set its title and icon, and call UltraPage.ShowPage with the same arguments. The only real difference is where the BusinessStart comes from: Enter constructs one, while Edit opens one and answers with a NotFound note when there is none. That difference is worth reading, and today it sits inside a dozen lines of identical setup.

The cause is simply that there is no place for the shared decisions to live. I want one helper per kind of field that actually repeats, and one method for the page. AddTextField covers the text boxes, AddProgramField and AddBusinessField cover the two dropdown pairs, and ShowForm covers the page that Enter and Edit have in common. The form then reads as a list of names, titles and values, which is the part a maintainer comes to look at.

I considered a single general dropdown helper that takes the data, the text column and the value column as arguments. It would serve both pairs, but each call would still have to repeat the program selection or the column names, and those are exactly the things that must not drift apart. Naming the helpers after what they list keeps the source, the columns and AllowNone together. The cost is two similar bodies instead of one, and I accept that for the clearer calls.

A table of field descriptions with a loop over it is the other obvious route. I do not like it here, because the values come from different members of Start, some directly and some through ToString, and one field carries a special FieldName. A loop would need delegates or a switch to express that, and the result would be harder to follow than a plain sequence of calls. Plain calls also keep the order of the fields visible, and that order is presumably the order on screen.

The helpers take the value as an ActionResult rather than as a string. Every field already wraps its value in a new ActionResult, so the conversion stays where the member of Start is named, and the helper does not have to care whether the member was text, a number or a time. The title goes in as the text from User.Title, and the helper wraps it in an AdvObjectPart just as each field does for itself now.

One field needs care. The item behind the StartAction title is added under the name StartStart, and its FieldName is set to StartStart as well, although its value is Start.StartAction. That looks odd, but the name is what the form posts, so I keep both. AddTextField returns the item it builds, and the form sets FieldName on it afterwards. The assignment now follows the title and value instead of preceding them, which should make no difference for a plain property.

An example shows that the outcome holds. Take a record whose StartLogin is home and whose StartProgram is 5. Today StartLogin becomes a TextBox with the value home, not compiled, Colspan 6, and StartProgram becomes a DropDown with the value 5 over the ProgramId column, with AllowNone true and Colspan 6. Through AddTextField and AddProgramField the same record gives the same two items with the same settings. A record with StartBusiness 0 passes 0 as the selected value before and after.

There is one small difference in sequence. StartProgram currently receives its Colspan last, after the data columns and AllowNone, while StartAppProgram and both business fields receive it first. A shared helper has to pick one order, and I take the one that three of the four already use. The attributes are addressed by key, so the order probably does not matter, but if the compiler writes them out in insertion order, the markup of that one dropdown could list them differently. That is worth a look when comparing the rendered form.

ShowForm takes the record but does not dispose it. Enter and Edit keep their own using statement around Start and return from inside it, so the record lives until the page result has been built, exactly as now. The PageLinks item moves into ShowForm with its own using block. In Edit the null check stays ahead of the call, so a missing record still reaches the ShowNote branch and never gets as far as the form. The if and else stay under the using statement, which keeps the null case as harmless as it is today.

I leave the target of Back alone. It leads to /admin/application/ from both pages, and one could argue that it should return to the start records of the business instead. That would change where users land, and it is a separate decision. Having the link in one place makes that decision cheap to carry out later, because both pages will follow it together. The comment that explains the target moves along with the link.

Nothing outside the class has to change. The business pages hand the start action to ManageBusinessStart.Draw with the user, the run option, the parameters and the BusinessId, and that call is not touched. Enter and Edit keep their signatures, and all four new methods are private. The StartSecurity dropdown that follows StartNotification stays written out, since it is neither a program nor a business list and a helper with a single caller would only add a hop.

A test should compile the form for a filled record and compare it with today's output: the fifteen names in the same order including StartStart, their titles and values, ItemIsCompiled off on the text boxes, and the choices on the four dropdowns. A second check should show Enter and Edit giving the same page around the form, with Back pointing at /admin/application/. A third should ask Edit for an id that does not exist and expect the NotFound note with the NoData message.

@@ -283,128 +283,54 @@
 
 
             // Form StartLogin
-            AdvObjectItem StartLogin = Form.Items.Add("StartLogin", ComponentType.TextBox);
-            StartLogin.Title = new AdvObjectPart( User.Title(Titles.StartLogin));
-            StartLogin.Value = new ActionResult(Start.StartLogin);
-            StartLogin.ItemIsCompiled = false;
-            StartLogin.AddAttribute(ItemAttribute.Colspan, 6);
+            AddTextField(Form, "StartLogin", User.Title(Titles.StartLogin), new ActionResult(Start.StartLogin));
             
             // Form StartAction
-            AdvObjectItem StartAction = Form.Items.Add("StartStart", ComponentType.TextBox);
+            // This field is named StartStart, in its FieldName too, while its value is StartAction.
+            AdvObjectItem StartAction = AddTextField(Form, "StartStart", User.Title(Titles.StartAction), new ActionResult(Start.StartAction));
             StartAction.FieldName = "StartStart";
-            StartAction.Title = new AdvObjectPart( User.Title(Titles.StartAction));
-            StartAction.Value = new ActionResult(Start.StartAction);
-            StartAction.ItemIsCompiled = false;
-            StartAction.AddAttribute(ItemAttribute.Colspan, 6);
             
             // Form StartProgram
-            AdvObjectItem StartProgram = Form.Items.Add("StartProgram", ComponentType.DropDown);
-            StartProgram.Title = new AdvObjectPart(User.Title(Titles.StartProgram));
-            StartProgram.Value = new ActionResult(Start.StartProgram.ToString());
-            // The program choices here come from programs selected with ProgramVisible.Password
-            // and show ProgramTitle. AllowNone adds an empty choice, so a record need not name a
-            // start program.
-            StartProgram.Data = ProgramHandler.ToData(User, RunOption, Application.Programs.Select(ProgramChoice.Program, ProgramVisible.Password));
-            StartProgram.AddAttribute(ItemAttribute.DataText, "ProgramTitle");
-            StartProgram.AddAttribute(ItemAttribute.DataValue, "ProgramId");
-            StartProgram.AddAttribute(ItemAttribute.AllowNone, true);
-            StartProgram.AddAttribute(ItemAttribute.Colspan, 6);
+            AddProgramField(User, RunOption, Form, "StartProgram", User.Title(Titles.StartProgram), new ActionResult(Start.StartProgram.ToString()));
 
             // Form StartAppProgram
-            AdvObjectItem StartAppProgram = Form.Items.Add("StartAppProgram", ComponentType.DropDown);
-            StartAppProgram.Title = new AdvObjectPart( User.Title(Titles.StartApplicationProgram));
-            StartAppProgram.Value = new ActionResult(Start.StartAppProgram.ToString());
-            StartAppProgram.AddAttribute(ItemAttribute.Colspan, 6);
-            StartAppProgram.Data = ProgramHandler.ToData(User, RunOption, Application.Programs.Select(ProgramChoice.Program, ProgramVisible.Password));
-            StartAppProgram.AddAttribute(ItemAttribute.DataText, "ProgramTitle");
-            StartAppProgram.AddAttribute(ItemAttribute.DataValue, "ProgramId");
-            StartAppProgram.AddAttribute(ItemAttribute.AllowNone, true);
+            AddProgramField(User, RunOption, Form, "StartAppProgram", User.Title(Titles.StartApplicationProgram), new ActionResult(Start.StartAppProgram.ToString()));
 
 
             // Form StartProgramPage
-            AdvObjectItem StartProgramPage = Form.Items.Add("StartProgramPage", ComponentType.TextBox);
-            StartProgramPage.Title = new AdvObjectPart( User.Title(Titles.StartProgramPage));
-            StartProgramPage.Value = new ActionResult(Start.StartProgramPage);
-            StartProgramPage.ItemIsCompiled = false;
-            StartProgramPage.AddAttribute(ItemAttribute.Colspan, 6);
+            AddTextField(Form, "StartProgramPage", User.Title(Titles.StartProgramPage), new ActionResult(Start.StartProgramPage));
 
             // Form StartApplicationProgramPage
-            AdvObjectItem StartAppProgramPage = Form.Items.Add("StartAppProgramPage", ComponentType.TextBox);
-            StartAppProgramPage.Title = new AdvObjectPart( User.Title(Titles.StartApplicationProgramPage));
-            StartAppProgramPage.Value = new ActionResult(Start.StartAppProgramPage);
-            StartAppProgramPage.ItemIsCompiled = false;
-            StartAppProgramPage.AddAttribute(ItemAttribute.Colspan, 6);
+            AddTextField(Form, "StartAppProgramPage", User.Title(Titles.StartApplicationProgramPage), new ActionResult(Start.StartAppProgramPage));
 
             // Form StartBusiness
-            AdvObjectItem StartBusiness = Form.Items.Add("StartBusiness", ComponentType.DropDown);
-            StartBusiness.Title = new AdvObjectPart(User.Title(Titles.StartCompany));
-            StartBusiness.Value = new ActionResult(Start.StartBusiness.ToString());
-            StartBusiness.AddAttribute(ItemAttribute.Colspan, 6);
-            StartBusiness.Data = Application.Businesses.ToData(User, RunOption);
-            StartBusiness.AddAttribute(ItemAttribute.DataText, "BusinessTitle");
-            StartBusiness.AddAttribute(ItemAttribute.DataValue, "BusinessId");
-            StartBusiness.AddAttribute(ItemAttribute.AllowNone, true);
+            AddBusinessField(User, RunOption, Form, "StartBusiness", User.Title(Titles.StartCompany), new ActionResult(Start.StartBusiness.ToString()));
 
             // Form StartAppBusiness
-            AdvObjectItem StartAppBusiness = Form.Items.Add("StartAppBusiness", ComponentType.DropDown);
-            StartAppBusiness.Title = new AdvObjectPart(User.Title(Titles.StartApplicationCompany));
-            StartAppBusiness.Value = new ActionResult(Start.StartAppBusiness.ToString());
-            StartAppBusiness.AddAttribute(ItemAttribute.Colspan, 6);
-            StartAppBusiness.Data = Application.Businesses.ToData(User, RunOption);
-            StartAppBusiness.AddAttribute(ItemAttribute.DataText, "BusinessTitle");
-            StartAppBusiness.AddAttribute(ItemAttribute.DataValue, "BusinessId");
-            StartAppBusiness.AddAttribute(ItemAttribute.AllowNone, true);
+            AddBusinessField(User, RunOption, Form, "StartAppBusiness", User.Title(Titles.StartApplicationCompany), new ActionResult(Start.StartAppBusiness.ToString()));
 
             // Form StartBusinessPage
-            AdvObjectItem StartBusinessPage = Form.Items.Add("StartBusinessPage", ComponentType.TextBox);
-            StartBusinessPage.Title = new AdvObjectPart( User.Title(Titles.StartCompanyPage));
-            StartBusinessPage.Value = new ActionResult(Start.StartBusinessPage);
-            StartBusinessPage.ItemIsCompiled = false;
-            StartBusinessPage.AddAttribute(ItemAttribute.Colspan, 6);
+            AddTextField(Form, "StartBusinessPage", User.Title(Titles.StartCompanyPage), new ActionResult(Start.StartBusinessPage));
 
             // Form StartApplicationBusinessPage
-            AdvObjectItem StartAppBusinessPage = Form.Items.Add("StartAppBusinessPage", ComponentType.TextBox);
-            StartAppBusinessPage.Title = new AdvObjectPart( User.Title(Titles.StartApplicationCompanyPage));
-            StartAppBusinessPage.Value = new ActionResult(Start.StartAppBusinessPage);
-            StartAppBusinessPage.ItemIsCompiled = false;
-            StartAppBusinessPage.AddAttribute(ItemAttribute.Colspan, 6);
+            AddTextField(Form, "StartAppBusinessPage", User.Title(Titles.StartApplicationCompanyPage), new ActionResult(Start.StartAppBusinessPage));
 
             // Form StartKeyActive
-            AdvObjectItem StartKeyActive = Form.Items.Add("StartKeyActive", ComponentType.TextBox);
-            StartKeyActive.Title = new AdvObjectPart( User.Title(Titles.StartKeyActive));
             // StartKeyActive and StartKeyTime are shown in plain text boxes through ToString, so
             // the user edits their text form.
-            StartKeyActive.Value = new ActionResult(Start.StartKeyActive.ToString());
-            StartKeyActive.ItemIsCompiled = false;
-            StartKeyActive.AddAttribute(ItemAttribute.Colspan, 6);
+            AddTextField(Form, "StartKeyActive", User.Title(Titles.StartKeyActive), new ActionResult(Start.StartKeyActive.ToString()));
 
             // Form StartKeyTime
-            AdvObjectItem StartKeyTime = Form.Items.Add("StartKeyTime", ComponentType.TextBox);
-            StartKeyTime.Title = new AdvObjectPart( User.Title(Titles.StartKeyTime));
-            StartKeyTime.Value = new ActionResult(Start.StartKeyTime.ToString());
-            StartKeyTime.ItemIsCompiled = false;
-            StartKeyTime.AddAttribute(ItemAttribute.Colspan, 6);
+            AddTextField(Form, "StartKeyTime", User.Title(Titles.StartKeyTime), new ActionResult(Start.StartKeyTime.ToString()));
 
             // Form StartService
-            AdvObjectItem StartService = Form.Items.Add("StartService", ComponentType.TextBox);
-            StartService.Title = new AdvObjectPart( User.Title(Titles.StartService));
-            StartService.Value = new ActionResult(Start.StartService);
-            StartService.ItemIsCompiled = false;
-            StartService.AddAttribute(ItemAttribute.Colspan, 6);
+            AddTextField(Form, "StartService", User.Title(Titles.StartService), new ActionResult(Start.StartService));
 
             // Form StartBegin
-            AdvObjectItem StartBegin = Form.Items.Add("StartBegin", ComponentType.TextBox);
-            StartBegin.Title = new AdvObjectPart( User.Title(Titles.StartBegin));
-            StartBegin.Value = new ActionResult(Start.StartBegin);
-            StartBegin.ItemIsCompiled = false;
-            StartBegin.AddAttribute(ItemAttribute.Colspan, 6);
+            AddTextField(Form, "StartBegin", User.Title(Titles.StartBegin), new ActionResult(Start.StartBegin));
 
             // Form StartNotification
-            AdvObjectItem StartNotification = Form.Items.Add("StartNotification", ComponentType.TextBox);
-            StartNotification.Title = new AdvObjectPart( User.Title(Titles.StartNotification));
-            StartNotification.Value = new ActionResult(Start.StartNotification);
-            StartNotification.ItemIsCompiled = false;
-            StartNotification.AddAttribute(ItemAttribute.Colspan, 6);
+            AddTextField(Form, "StartNotification", User.Title(Titles.StartNotification), new ActionResult(Start.StartNotification));
             
             // Form StartSecurity
             AdvObjectItem StartSecurity = Form.Items.Add("StartSecurity", ComponentType.DropDown);
@@ -454,16 +380,64 @@
         }
     }
     /// <summary>
-    /// Shows the insert page. FormStart gets a new BusinessStart, so every field starts at that
-    /// type's defaults.
-    /// </summary>
-    public static ActionResult Enter(AdvUser User, RunOption RunOption, Parameters BaseDetail, int BusinessId)
-    {
-        using (BusinessStart Start = new BusinessStart())
+    /// Adds one text box to the form and returns it, so that the caller can set anything special
+    /// to that field. The value is marked as not compiled, because it is text entered by users and
+    /// not an expression.
+    /// </summary>
+    private static AdvObjectItem AddTextField(AdvObjectItem Form, string Name, string Title, ActionResult Value)
+    {
+        AdvObjectItem Field = Form.Items.Add(Name, ComponentType.TextBox);
+        Field.Title = new AdvObjectPart(Title);
+        Field.Value = Value;
+        Field.ItemIsCompiled = false;
+        Field.AddAttribute(ItemAttribute.Colspan, 6);
+        return Field;
+    }
+    /// <summary>
+    /// Adds one program dropdown to the form. The choices come from programs selected with
+    /// ProgramVisible.Password and show ProgramTitle. AllowNone adds an empty choice, so a record
+    /// need not name a program.
+    /// </summary>
+    private static AdvObjectItem AddProgramField(AdvUser User, RunOption RunOption, AdvObjectItem Form, string Name, string Title, ActionResult Value)
+    {
+        AdvObjectItem Field = Form.Items.Add(Name, ComponentType.DropDown);
+        Field.Title = new AdvObjectPart(Title);
+        Field.Value = Value;
+        Field.AddAttribute(ItemAttribute.Colspan, 6);
+        Field.Data = ProgramHandler.ToData(User, RunOption, Application.Programs.Select(ProgramChoice.Program, ProgramVisible.Password));
+        Field.AddAttribute(ItemAttribute.DataText, "ProgramTitle");
+        Field.AddAttribute(ItemAttribute.DataValue, "ProgramId");
+        Field.AddAttribute(ItemAttribute.AllowNone, true);
+        return Field;
+    }
+    /// <summary>
+    /// Adds one business dropdown to the form. The choices are the whole Application.Businesses
+    /// list and show BusinessTitle. AllowNone adds an empty choice, so a record need not name a
+    /// business.
+    /// </summary>
+    private static AdvObjectItem AddBusinessField(AdvUser User, RunOption RunOption, AdvObjectItem Form, string Name, string Title, ActionResult Value)
+    {
+        AdvObjectItem Field = Form.Items.Add(Name, ComponentType.DropDown);
+        Field.Title = new AdvObjectPart(Title);
+        Field.Value = Value;
+        Field.AddAttribute(ItemAttribute.Colspan, 6);
+        Field.Data = Application.Businesses.ToData(User, RunOption);
+        Field.AddAttribute(ItemAttribute.DataText, "BusinessTitle");
+        Field.AddAttribute(ItemAttribute.DataValue, "BusinessId");
+        Field.AddAttribute(ItemAttribute.AllowNone, true);
+        return Field;
+    }
+    /// <summary>
+    /// Wraps FormStart in the page that Enter and Edit share: a Links bar with Back, the UserStart
+    /// title, and the form as the body. Start stays owned by the caller, which disposes it after
+    /// the page has been built.
+    /// </summary>
+    private static ActionResult ShowForm(AdvUser User, RunOption RunOption, Parameters BaseDetail, BusinessStart Start)
+    {
         using (AdvObjectItem Controls = new AdvObjectItem("PageLinks", ComponentType.Links))
         {
             Controls.Items = new AdvObjectItems();
-        
+
             AdvObjectItem Back = Controls.Items.Add("Back", ComponentType.Button, HtmlButtonType.Link);
             // Back leads to /admin/application/ through User.CreateUrl, not to BaseUrl or its
             // parent as in Show.
@@ -476,6 +450,15 @@
         }
     }
     /// <summary>
+    /// Shows the insert page. FormStart gets a new BusinessStart, so every field starts at that
+    /// type's defaults.
+    /// </summary>
+    public static ActionResult Enter(AdvUser User, RunOption RunOption, Parameters BaseDetail, int BusinessId)
+    {
+        using (BusinessStart Start = new BusinessStart())
+            return ShowForm(User, RunOption, BaseDetail, Start);
+    }
+    /// <summary>
     /// Opens the record by id and shows it in FormStart. When BusinessStartHandler.Open returns
     /// null, the if fails and a NotFound note with the NoData message is returned instead. A using
     /// block over a null reference skips disposal, so the null case does not throw there.
@@ -484,18 +467,7 @@
     {
         using (BusinessStart Start = BusinessStartHandler.Open(User, RunOption, BusinessStartId))
         if (Start != null)
-        using (AdvObjectItem Controls = new AdvObjectItem("PageLinks", ComponentType.Links))
-        {
-            Controls.Items = new AdvObjectItems();
-        
-            AdvObjectItem Back = Controls.Items.Add("Back", ComponentType.Button, HtmlButtonType.Link);
-            Back.Action = User.CreateUrl(RunOption, @"/admin/application/");
-            Back.Title = new AdvObjectPart(User.Title(Titles.Back));
-            Back.Image = User.CreateIcon(RunOption, @"/object/back.png");
-
-            return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.UserStart),
-             FormStart(User, RunOption, Start), "Start", "", "", "", Controls, BaseDetail);
-        }
+            return ShowForm(User, RunOption, BaseDetail, Start);
         else 
             return UltraPage.ShowNote(User, RunOption, ResultType.NotFound, Titles.Language, Messages.NoData, new Enum[] { Suggestions.ControlAll}, "", "");
     }
